When the text passed to `MsgBoxWithLink.Show` is too long to fit on the screen, the call never returns and the thread that builds the box hangs, so the user sees a frozen program instead of a message. The box should stop growing once it is as tall as the working area of its screen, even if the end of the text is then cut off. A box with an owner should also stay vertically inside that area, so that its lower part remains reachable. Boxes that already fit should keep their present size and position.

Both branches that build the box size it in the same way. They measure the wrapped text at the current width of `content_lbl`, then add 20 to `msgBox.Height` until the label is at least as tall as the measured text. The only exit condition is that the label reaches `stringSize.Height`, and `stringSize` is not recomputed inside the loop. The code therefore assumes that the form can always grow further.

That assumption is wrong, because Windows Forms limits the height of a form to roughly the size of the desktop. Once the form reaches that limit, adding 20 to `Height` has no effect, the label stops growing, and the condition stays true forever. No exception is raised, so the surrounding error handling never gets a chance to act, and `msgBox.Show(owner)` is never reached. The second copy of the loop runs inside a delegate, probably on the main window's thread, in which case the whole user interface freezes along with the caller.

I want the loop to have a bound that does not depend on how the form reacts to the assignment. I keep the target height in a local variable that strictly increases up to `area.Height`, and assign it to `Height` on each pass. Even if something such as a maximum size on the form ignores the assignment, the variable still reaches the limit and the loop ends. Checking only `Height` against the area would leave that case open. Setting the height once from the measured difference would also terminate, but it would change the 20-pixel steps and so the size of boxes that work today.

The limit is the working area rather than the full screen, because a box that reaches under the taskbar can hide its lower part. With an owner I take the screen from `owner.Bounds`, which needs no window handle from a form that may belong to another thread. Without an owner the box uses `FormStartPosition.CenterScreen`, which probably picks the screen under the cursor, so I use `Cursor.Position` to find the matching area. `FileAudioPlayer` passes `MainSettingsForm.Instance.Owner`, and an `Owner` property can be null, so both cases matter.

Limiting the height is not enough when there is an owner. The present `Location` centres the box on the owner without looking at the screen, so a box as tall as the working area would stick out at the top or bottom unless the owner happens to be centred vertically. I therefore clamp the top coordinate to the working area. This also moves a shorter box whose owner sits near the upper or lower edge, which is intended. The horizontal formula stays as it is, because the width never changes here.

Take a working area that starts at 0 and is 1040 high, an owner with `Top` 100 and `Height` 800, a box 200 high with a label 100 high that grows along with it, and text that measures 3000. Today the label can never reach 3000 on such a screen, so the loop does not end. With the limit, 42 steps of 20 bring the box to 1040 and the loop stops. The centred top would be 100 + 400 - 520 = -20, and the clamp turns it into 0. If the text measures 150 instead, both versions take three steps to a height of 260 and place the top at 370.

Since the two branches need identical sizing and placement, I put both steps into one private instance method that each branch calls before `msgBox.Show(owner)`. Correcting the two copies separately would work, but they could easily drift apart later. The method measures `content_lbl.Text`, which both branches have just set from `text`.

The remaining cost is that text beyond the limit is cut off in the label; scrolling would need a different control and is a separate decision. A test should pin down that `Show` returns for a text of several thousand lines, that the box is then no taller than the working area and lies vertically inside it, and that a short text keeps its height and position. It should cover calls with and without an owner, and both branches.

@@ -5,7 +5,7 @@
  * Form method is on the current call stack. Every close path (OK button, header close button,
  * Enter, Escape) sets DialogResult, closes the form and then invokes the stored handler with that
  * result. The header, label and table panel share one set of mouse handlers that let the user drag
- * the window.
+ * the window. The form grows to fit its text, but not beyond the working area of its screen.
  */
 namespace Peldatro.Intercom.Forms
 {
@@ -156,23 +156,7 @@
                     msgBox.msgbox_header.Caption = caption == string.Empty ? Messages.Message : caption;
                     msgBox.link_lbl.Text = url;
                     msgBox.content_lbl.Text = text;
-                    // Measures the wrapped text at the label's current width with unlimited height
-                    // to get the height the text needs.
-                    Size stringSize = new Size(msgBox.content_lbl.Width, Int32.MaxValue);
-                    stringSize = TextRenderer.MeasureText(text, msgBox.content_lbl.Font, stringSize, TextFormatFlags.WordBreak);
-                    // stringSize is not recomputed, so the loop ends only when content_lbl.Height,
-                    // as the form grows by 20 pixels per pass, reaches the measured height.
-                    while (stringSize.Height > msgBox.content_lbl.Height)
-                    {
-                        msgBox.Height += 20;
-                    }
-                    // Centres on the owner: with owner Left 100, Width 800 and box Width 400, x =
-                    // 100 + 400 - 200 = 300; without an owner the system centres the box on
-                    // screen.
-                    if (owner!= null)
-                        msgBox.Location = new Point(owner.Left + owner.Width / 2 - msgBox.Width / 2, owner.Top + owner.Height / 2 - msgBox.Height / 2);
-                    else
-                        msgBox.StartPosition = FormStartPosition.CenterScreen;
+                    msgBox.FitAndPlace(owner);
 
                     msgBox.Show(owner);
                     return DialogResult.OK;
@@ -189,16 +173,7 @@
                         msgBox.msgbox_header.Caption = caption == string.Empty ? Messages.Message : caption;
                         msgBox.link_lbl.Text = url;
                         msgBox.content_lbl.Text = text;
-                        Size stringSize = new Size(msgBox.content_lbl.Width, Int32.MaxValue);
-                        stringSize = TextRenderer.MeasureText(text, msgBox.content_lbl.Font, stringSize, TextFormatFlags.WordBreak);
-                        while (stringSize.Height > msgBox.content_lbl.Height)
-                        {
-                            msgBox.Height += 20;
-                        }
-                        if (owner!= null)
-                            msgBox.Location = new Point(owner.Left + owner.Width / 2 - msgBox.Width / 2, owner.Top + owner.Height / 2 - msgBox.Height / 2);
-                        else
-                            msgBox.StartPosition = FormStartPosition.CenterScreen;
+                        msgBox.FitAndPlace(owner);
 
                         msgBox.Show(owner); 
                     });
@@ -213,6 +188,37 @@
             }
             return DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Grows the form in steps of 20 pixels until the label holds the wrapped text or the form
+        /// is as tall as the working area, then centres it on the owner, or on screen without one.
+        /// </summary>
+        private void FitAndPlace(Form owner)
+        {
+            Rectangle area = owner != null
+                ? Screen.FromRectangle(owner.Bounds).WorkingArea
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size stringSize = new Size(content_lbl.Width, Int32.MaxValue);
+            stringSize = TextRenderer.MeasureText(content_lbl.Text, content_lbl.Font, stringSize, TextFormatFlags.WordBreak);
+            // The target height is counted separately from Height, so the loop ends even if the
+            // form refuses to grow.
+            int targetHeight = Height;
+            while (stringSize.Height > content_lbl.Height && targetHeight < area.Height)
+            {
+                targetHeight = Math.Min(targetHeight + 20, area.Height);
+                Height = targetHeight;
+            }
+            if (owner != null)
+            {
+                // Keeps the box vertically inside the working area.
+                int top = owner.Top + owner.Height / 2 - Height / 2;
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+                Location = new Point(owner.Left + owner.Width / 2 - Width / 2, top);
+            }
+            else
+                StartPosition = FormStartPosition.CenterScreen;
+        }
+
         /// <summary>
         /// e.Location is relative to the sender; adding the sender's position converted to form
         /// coordinates gives the offset from the form origin. For a label at (10, 40) clicked at
